A publisher's history can be read one month at a time, but nothing tells how a service year is going as a whole. Whoever wants the hours, the studies, the number of months with participation or the months still without a report has to walk the year again. An absent month also looks the same whether the report is late or the publisher had not started yet. We want a publisher's service-year summary up to a chosen month, with totals and the list of overdue months, so late reports can be followed up without false alarms. Existing results must stay as they are.

Today the publisher answers for a single month: Mes returns the first record whose month equals the date asked for, or null when there is none. That null carries two very different meanings. It may be a report that should have arrived and did not, or a month from before the person began to report. Anyone looking only at that answer cannot separate the two.

The totals have the same gap. To learn how many hours or studies a publisher has in a service year, a caller has to go through the twelve months that AnoServico.Meses yields, look each one up and add. I know the form filler already walks those months for its own purposes. A second place wanting totals would repeat that walk, and a third wanting overdue months would have to invent its own rule for when a publisher starts to count.

So I want one question on the publisher: for this service year, up to this month, what was done and what is overdue. I put it on RegistroPublicador because everything it needs is there, the history and PrimeiroMes. The answer is a small record with the year, the count of months with participation, the hours, the studies and the list of overdue months. A list serves better than a count, since whoever chases a late report needs to know which month to ask about.

The cut-off month is a required argument. Reading the clock inside the method would make the answer depend on the day it runs and would make a closed year hard to reproduce. It would also decide for the caller whether the current month is already due, which is a matter of local practice. With an explicit limit, a caller passes the last month it considers closed, or August to see the entire year.

I considered giving AnoServico.Meses an overload with a limit. Card code passes AnoServico.Meses as a method group to SelectMany, and I prefer not to make that call go through overload resolution with a second candidate. A separate name, MesesAte, leaves that use alone. It takes the same twelve months and stops after the one that holds the limit. As the months are first days, comparing with less than or equal accepts any day: a limit of 20 October 2023 keeps September and October of service year 2024 and drops November.

The start of the obligation needs a rule too. PrimeiroMes decides when it is filled in. When it is empty, the oldest month in the history is the best evidence, because a person who reported then was already reporting. If there is neither, I have no ground for calling any month overdue, so the list stays empty. In the code this rests on the lifted comparison: a month compared with a null start is false, and nothing is added.

PrimeiroMes could hold a day other than the first, because it is a plain date. If it were 12 November 2023 and I compared directly, November itself would fall before the start and a missing November report would be hidden. Bringing the start back to the first day of its month avoids that, and PrimeiroDia in AnoServico does only this. I leave the lookup in Mes as it is, with its exact comparison, so the summary sees precisely the records that Mes sees.

Take a publisher with PrimeiroMes at 1 November 2023 and two records: November 2023 with participation, 10 hours and 1 study, and January 2024 with participation, 12 hours and 2 studies. Now, Mes gives null for October 2023 and null for December 2023, with nothing to tell them apart. Asking for service year 2024 up to February 2024 will give 2 months with participation, 22 hours, 3 studies, and December and February as overdue. September and October are left out because they come before the start.

A second case has no PrimeiroMes and a single record in July 2023. For service year 2024 up to 20 October 2023, the totals are zero and September and October are overdue, since July shows that the person was already reporting. For the same publisher with an empty history, the totals are also zero but no month is overdue. Both follow from the rule for the start.

There is a subtle point about records that exist but say the person did not take part. That month was reported, so it is not overdue; it simply does not raise the participation count. Hours and studies are added as recorded, without filtering by Participou, because the summary should reflect the data and not correct it. If a month appears twice in the history, it counts once, through the first record, which is the one that Mes returns. That keeps the totals in line with whatever a reader sees month by month.

Nothing that callers use today changes its answer. Mes, De, Inicio and Meses keep their bodies, and the fallback to SituacaoAtual stays where it is. The constructor of RegistroPublicador also keeps its parameters, so the importer that builds it is unaffected. I make the summary a method rather than a property, because a public property on a record would show up in its text form and possibly in anything that serializes it. The parameter documentation gains a sentence on PrimeiroMes, since that value now decides which months may be overdue.

Tests should pin the two examples, the publisher with an empty history, and a start date in the middle of a month. They should also cover a limit before September, which yields no months and hence an empty summary, and a limit after August, which stops at the twelve months of the year. A record without participation deserves its own case, to fix that it is neither counted as participation nor listed as overdue. Finally, a record later than the limit must not enter the totals, so that the hours and the overdue list always speak of the same period.

@@ -22,6 +22,8 @@
 /// <param name="Id">Código estável do publicador — o que sobrevive a renomear.</param>
 /// <param name="SituacaoAtual">A situação cadastrada hoje. A do passado não fica aqui:
 /// <see cref="SituacaoNoAno"/> a deduz dos meses em que relatou.</param>
+/// <param name="PrimeiroMes">O mês em que começou a relatar, se conhecido. Antes dele
+/// nenhum mês é dado como pendente em <see cref="ResumoNoAno"/>.</param>
 public sealed record RegistroPublicador(
     string Id,
     string Nome,
@@ -37,6 +39,20 @@
 {
     /// <summary>O registro do mês informado, ou null se não houver.</summary>
     public RegistroMes? Mes(DateTime mes) => Meses.FirstOrDefault(m => m.Mes == mes);
+
+    /// <summary>
+    /// O primeiro mês de que se espera relatório: o cadastrado ou, na falta dele,
+    /// o mais antigo do histórico. Null se não há como saber.
+    /// </summary>
+    private DateTime? InicioEsperado()
+    {
+        if (PrimeiroMes is { } primeiro)
+        {
+            return AnoServico.PrimeiroDia(primeiro);
+        }
+
+        return Meses.Count > 0 ? AnoServico.PrimeiroDia(Meses.Min(m => m.Mes)) : null;
+    }
 
     /// <summary>
     /// Situação do publicador em qualquer ano de serviço — a do último mês
@@ -74,7 +90,59 @@
         // a publisher with no months at all.
         return SituacaoAtual;
     }
+
+    /// <summary>
+    /// O andamento do publicador em um ano de serviço, de setembro até o mês de
+    /// <paramref name="ate"/>, inclusive. O que foi informado depois dele não entra.
+    /// </summary>
+    public ResumoAnoServico ResumoNoAno(int anoServico, DateTime ate)
+    {
+        DateTime? inicio = InicioEsperado();
+        var pendentes = new List<DateTime>();
+        int participou = 0;
+        int horas = 0;
+        int estudos = 0;
+
+        foreach (DateTime mes in AnoServico.MesesAte(anoServico, ate))
+        {
+            RegistroMes? registro = Mes(mes);
+            if (registro is null)
+            {
+                // Sem início conhecido a comparação é falsa, e nada fica pendente.
+                if (mes >= inicio)
+                {
+                    pendentes.Add(mes);
+                }
+
+                continue;
+            }
+
+            // Mês informado sem participação não é pendência: só não conta aqui.
+            if (registro.Participou)
+            {
+                participou++;
+            }
+
+            horas += registro.Horas;
+            estudos += registro.Estudos;
+        }
+
+        return new ResumoAnoServico(anoServico, participou, horas, estudos, pendentes);
+    }
 }
+
+/// <summary>
+/// O andamento de um publicador em um ano de serviço, até um mês escolhido.
+/// </summary>
+/// <param name="MesesComParticipacao">Quantos meses informados tiveram participação.</param>
+/// <param name="Pendentes">Os meses sem relatório desde que o publicador começou a relatar,
+/// em ordem.</param>
+public sealed record ResumoAnoServico(
+    int Ano,
+    int MesesComParticipacao,
+    int Horas,
+    int Estudos,
+    IReadOnlyList<DateTime> Pendentes);
 
 /// <summary>
 /// O somatório dos relatórios de um grupo em um mês.
@@ -111,10 +179,20 @@
     /// <summary>O ano de serviço de um mês: setembro a dezembro são o ano seguinte.</summary>
     public static int De(DateTime mes) => mes.Month >= 9 ? mes.Year + 1 : mes.Year;
 
+    /// <summary>O primeiro dia do mês de uma data qualquer.</summary>
+    public static DateTime PrimeiroDia(DateTime data) => new(data.Year, data.Month, 1);
+
     /// <summary>O primeiro mês do ano de serviço — setembro do ano anterior.</summary>
     public static DateTime Inicio(int ano) => new(ano - 1, 9, 1);
 
     /// <summary>Os doze meses do ano de serviço, de setembro a agosto.</summary>
     public static IEnumerable<DateTime> Meses(int ano) =>
         Enumerable.Range(0, 12).Select(i => Inicio(ano).AddMonths(i));
+
+    /// <summary>
+    /// Os meses do ano de serviço até o mês de <paramref name="limite"/>, inclusive.
+    /// Vazio se o limite é anterior ao ano; os doze se é posterior.
+    /// </summary>
+    public static IEnumerable<DateTime> MesesAte(int ano, DateTime limite) =>
+        Meses(ano).TakeWhile(mes => mes <= limite);
 }
